The final boss's expanding wave tests its arc only once, at the moment the player first touches it. If that touch is outside the arc, the wave's single hit is spent, so a player brushed from behind can run straight through the front unharmed. Designers need a per-prefab option, off by default, that keeps the wave dangerous for as long as the player is inside it, until one hit lands. The limit of one hit per spawn must hold, waves without the option must hit as they do today, and a despawned wave must never deal damage.

The damage handler in Awake listens to enter events on the outer collider, filters them by canDamage and by the presence of PlayerStateBehaviour, and then clears canDamage as its very first statement. Only afterwards does it compare the player's direction with the two side markers. The comment on the field admits the consequence: an entry outside the arc also uses up the one hit for this spawn.

There are really two causes. The first is that order, since the hit is spent before anyone knows whether it lands. The second is that the handler hears only enter events. Fixing the order alone would help a player who leaves the trigger and comes back, but not one who is touched behind the boss and then runs round to the front without ever leaving the growing circle. That second path is the more natural one for a wave that expands past the player, so both causes need attention.

Take markers at plus and minus 60 degrees from forward, the example the existing comment uses. The wave first touches the player at 180 degrees. Both cosines are −0.5, the handler returns, and canDamage is already false. The player then moves to 20 degrees, where the cosines are about 0.77 and 0.17 and the arc test would pass. Nothing happens, because no new enter event arrives and the canDamage filter would reject it anyway.

With the option on, the same first touch still gives −0.5 twice, but canDamage goes back to true on the miss. Later physics steps deliver stay events and each one repeats the test. At 45 degrees the values are about 0.97 and −0.26, so that is still a miss. At 20 degrees both are positive, canDamage stays false and DealDamage runs once. With the option off, the touch at 180 degrees leaves canDamage false, exactly as now, and the later movement is ignored.

The 45 degree case deserves a remark. Requiring both cosines to be non-negative does not describe precisely the sector between the markers: at plus and minus 60 degrees it accepts only about plus and minus 30. It matches the markers exactly when they stand 90 degrees apart. Altering that would change which players get hit by existing waves, which is a balance decision and not part of this need. I keep the formula untouched and word the header as passing an arc test, so it promises no more than the code does.

I want this as a serialized bool that defaults to false. A prefab saved before the field exists gets false, so its hits keep their present rules. Making the repeated test unconditional would quietly make the boss harder wherever the wave is used. An enum would leave room for further modes, but there are only two behaviours here and a checkbox says that plainly.

For the source of repeated tests, OnTriggerStay2DAsObservable comes from the same UniRx triggers namespace as the enter version already in use. I merge it into the existing stream, with its own filter on keepTestingArc, ahead of the shared filters. The canDamage and player checks then apply to both kinds of event without being written twice, and there is still one subscription tied to the component by AddTo.

An alternative would be to note enter and exit in a flag, with isOuter sitting right beside canDamage, and poll that flag every frame. It would need an exit subscription, an update loop and careful resets when the pooled object is reused, all to reproduce what the stay event already reports. It would also run on frames between physics steps, when the overlap information has not changed. The stay event is smaller and harder to get out of step.

Stay events can stop when a rigidbody falls asleep, so I consider whether a motionless player could escape. The arc result depends only on directions from the wave's centre to the player and to the markers. The wave probably does not move or turn once it has been placed, and growth does not alter a direction from the centre. A player who stands still therefore gets the same answer on every step, and one who moves has a body that is awake.

The limit of one hit per spawn rests on canDamage being false before DealDamage is called. I preserve that order: the flag is cleared first, and only a failed arc test puts it back, to the value of keepTestingArc. If dealing damage sets off something that reaches this trigger again, the filter already rejects it. With the option off, restoring to false is a no-op, so one assignment covers both modes without a second branch.

The handler body also becomes easier to read once split. One method decides what a touch does to the hit, and another answers whether the player is inside the arc. The vector arithmetic and its worked example move as they are into the second. Keeping everything inside the lambda would bury the new rule about restoring the flag under six lines of direction maths.

Despawning needs a small addition. Under the option canDamage can remain true right up to the end of the wave, whereas today any player touch clears it. OnDespawned hides the particles and stops the sound but does nothing about the collider or the hit. The pool probably deactivates the object, which would silence the trigger, yet I would rather not let damage depend on that. Clearing canDamage there closes the hit in both modes. The next spawn presumably arms it again, since the limit is described as one hit per spawn.

Callers are not affected. The spawning action resolves FinalBossExpandableCircle.Pool from the container, and neither that type nor the spawn parameters change. The cost is small too: with the option off, stay events are dropped by a bool check, and with it on, the component lookup and the arc test run only while a hit is still available. The comments on the class, on canDamage and on OnDespawned have to follow, because each of them would otherwise state the old rule.

A play mode test should pin four cases. With the option off, a first touch at 180 degrees followed by a move to 20 deals no damage. With it on, the same path deals damage exactly once, even if the player stays in the arc for many more steps. With it on, a player who remains behind is never hit. Finally, a wave that despawns without hitting deals nothing afterwards, and the same instance can hit again after its next spawn.

@@ -4,7 +4,9 @@
  * grows it from its starting scale to endingScale with a DOTween sequence, then despawns when the
  * growth ends. A backup timer despawns it LifeTime seconds after the attack starts if the sequence
  * has not already done so. The outer trigger can damage the player at most once per spawn, and
- * only when the player lies in the arc between the leftSide and rightSide markers.
+ * only when the player passes the arc test against the leftSide and rightSide markers. By default
+ * that test runs once, on the player's first entry. With keepTestingArc set it is repeated while
+ * the player stays inside the trigger, until a hit lands or the wave despawns.
  */
 using Communicate;
 using Custom;
@@ -40,6 +42,13 @@
     private float delayForAttack;
     [SerializeField]
     private float endingScale;
+    /// <summary>
+    /// Off: the arc is tested only when the player first enters the wave, and a miss spends the hit.
+    /// On: the arc is tested on entry and on every physics step the player stays inside the wave,
+    /// so a player who is touched outside the arc and then moves into it is still hit.
+    /// </summary>
+    [SerializeField]
+    private bool keepTestingArc;
 
     private PlayersManager playersManager;
     private Transform parent;
@@ -53,8 +62,10 @@
     private bool isOuter;
     private bool isInner;
     /// <summary>
-    /// Cleared on the first player entry, before the angle test runs. An entry outside the arc
-    /// therefore also uses up the one hit for this spawn.
+    /// True while this spawn still has its one hit to give. With keepTestingArc off, the first
+    /// player entry clears it whether or not the arc test passes, so an entry outside the arc also
+    /// uses up the hit. With keepTestingArc on, a failed arc test leaves it set and only a landed
+    /// hit clears it. Despawning clears it in both cases.
     /// </summary>
     private bool canDamage;
     private float startScale;
@@ -80,27 +91,50 @@
         startScale = outerCollider.transform.localScale.x;
         outerCollider
             .OnTriggerEnter2DAsObservable()
+            // Stay events repeat the test for a player who is already inside the wave. They are
+            // dropped unless the option is set, which leaves only the entry.
+            .Merge(outerCollider
+                .OnTriggerStay2DAsObservable()
+                .Where(_ => keepTestingArc))
             .Where(_ => canDamage)
             .Where(x => x.GetComponent<PlayerStateBehaviour>() != null)
-            .Subscribe(_ =>
-            {
-                canDamage = false;
-
-                // The cosines between the player's direction and each side marker must both be
-                // non-negative. With sides at ±60° from forward, a player straight ahead gives 0.5
-                // for both and is hit. A player straight behind gives −0.5 and is skipped.
-                var aDirection = leftSide.transform.position - transform.position;
-                var bDirection = rightSide.transform.position - transform.position;
-                var cDirection = playersManager.Player.transform.position - transform.position;
-
-                var aCos = Vector2.Dot(aDirection.normalized, cDirection.normalized);
-                var bCos = Vector2.Dot(bDirection.normalized, cDirection.normalized);
-                if (aCos < 0f || bCos < 0f) 
-                    return;
-
-                playersManager.Player.DealDamage(new DamageData(damage, 0, 0, Color.white, transform.position));
-            })
+            .Subscribe(_ => TryHitPlayer())
             .AddTo(this);
+    }
+
+    /// <summary>
+    /// Tests the arc for a player touching the wave and deals the damage when the test passes.
+    /// </summary>
+    private void TryHitPlayer()
+    {
+        // Cleared before any damage is dealt, so one spawn can never hit twice.
+        canDamage = false;
+
+        if (!IsPlayerInArc())
+        {
+            // A miss gives the hit back only when the arc is going to be tested again.
+            canDamage = keepTestingArc;
+            return;
+        }
+
+        playersManager.Player.DealDamage(new DamageData(damage, 0, 0, Color.white, transform.position));
+    }
+
+    /// <summary>
+    /// Compares the player's direction from the wave's centre with both side markers.
+    /// </summary>
+    private bool IsPlayerInArc()
+    {
+        // The cosines between the player's direction and each side marker must both be
+        // non-negative. With sides at ±60° from forward, a player straight ahead gives 0.5
+        // for both and is hit. A player straight behind gives −0.5 and is skipped.
+        var aDirection = leftSide.transform.position - transform.position;
+        var bDirection = rightSide.transform.position - transform.position;
+        var cDirection = playersManager.Player.transform.position - transform.position;
+
+        var aCos = Vector2.Dot(aDirection.normalized, cDirection.normalized);
+        var bCos = Vector2.Dot(bDirection.normalized, cDirection.normalized);
+        return !(aCos < 0f || bCos < 0f);
     }
 
     public void OnSpawned(Vector3 position, Vector2 direction)
@@ -151,10 +185,13 @@
     }
 
     /// <summary>
-    /// Hides the particles and stops and releases the fly sound started at attack time.
+    /// Withdraws an unused hit, hides the particles, and stops and releases the fly sound started
+    /// at attack time.
     /// </summary>
     public void OnDespawned()
     {
+        // With keepTestingArc set the hit can still be open here, so it is closed with the wave.
+        canDamage = false;
         particles.gameObject.SetActive(false);
         flySound.stop(STOP_MODE.ALLOWFADEOUT);
         flySound.release();
